When a list is built from task arguments, a group can say which of its rows is selected, but that is ignored: a "selectedindex" argument inside a group is treated as unexpected, and the group's SelectedIndex always reads -1. Please honour that argument, so whoever reads the list gets the selected row of each group. It should work wherever the argument stands among the group's rows. An index beyond the rows that were read should mean no selection, as it does when a group is constructed directly. Groups that don't send it must still report -1.

The Group class already has everything needed to carry a selection. It has a public SelectedIndex, and its constructor takes an index and checks it against the rows it is given. What is missing is the step from the task arguments to that property. ParseGroup has a branch for "rows" and a default branch that writes the debug message "Unexpected argument: " with the argument's name, and nothing there deals with "selectedindex". The value a driver sends for a group is therefore reported as unexpected and lost.

The property then keeps what the group started with. A group that is constructed without rows gets SelectedIndex = -1, and ParseGroup only fills in an existing group afterwards. So a parsed group reads -1 whatever the arguments said, and a reader cannot tell "no row is selected" from "a row was named but ignored". I settle on the name "selectedindex" because the file probably uses it already for the list as a whole, and one word for one idea is easiest for whoever builds the arguments.

The tempting solution is one more branch that writes straight into the group's SelectedIndex. That has a flaw: the arguments are read one at a time, and the rows are added as they come. If the index arrives ahead of the rows, there is nothing to check it against yet, and if it is written unchecked, an index past the end goes through. I prefer to remember the value in a local that starts at -1 and apply it once, after the loop, when the row count is final. The order of the arguments then stops mattering.

The check itself already exists in the constructor: an index at or past the row count becomes -1, and a negative value is kept as given. I don't want a second copy of that comparison in ParseGroup, where the two could drift apart. I move it into a small method on Group that both the constructor and ParseGroup call. For the constructor nothing changes, since the comparison is the same and Rows is assigned just before the call. I make the method internal, because outside code has no need for it and the class is part of a public type.

The early exit needs care. When an argument inside a group has no value, ParseGroup logs it and returns, which abandons the rest of the group. If I left that return alone, a group that sends its index and two good rows and then a valueless argument would keep the rows but lose the selection. Leaving the loop instead of the method keeps the meaning, that later arguments are dropped, and still lets the remembered index be checked against the rows that did arrive. The comment there speaks only of text and rows being dropped, so it has to be reworded as well.

Take a group whose arguments are a "selectedindex" of 1 followed by two "rows". Under the present lines the index lands in the default branch, both rows are added, and SelectedIndex reads -1. Under the new lines the local becomes 1, the two rows are added, 1 is less than 2, and SelectedIndex reads 1. With the same arguments in the opposite order the result is the same, because the check waits for the end of the loop.

Now take the same two rows with an index of 2. Today it reads -1 because the argument is ignored; afterwards it still reads -1, but for the right reason, since 2 is not less than 2. I choose no selection over moving to the last row because the constructor already answers that way, and highlighting a row nobody asked for seems worse than highlighting none. A group that never sends the argument applies the initial -1 and so reads as it does now.

For the conversion I use FromInt with the current value as its argument. I take that argument to be the fallback for text that is not a number, which is probably so but worth confirming. If it holds, malformed text leaves -1 in place, or an earlier valid index if the argument is repeated.

On the caller side, the driver list view unpacks a list from its string form, reads the list's own SelectedIndex and walks the groups. It keeps compiling, as no existing member changes its shape. The group's SelectedIndex is an existing public property, so the serialized form should gain no new element, only a more truthful value. Whether that view acts on a group's selection still has to be checked. The one other visible difference is that the debug message about an unexpected argument no longer appears for this name.

Tests should pin down the index before the rows and after them, an index equal to the row count giving -1, a group without the argument giving -1, and a valueless argument after the index and some rows, where the selection must survive. One more test should construct a Group directly with an index in range, one past the end and -2, so that the shared check is held to the constructor's present results.

@@ -236,9 +236,8 @@
                 else
                 {
                     Rows = a_listRows;
-                    // An index at or past the row count becomes -1. A negative value other than -1
-                    // is kept as given.
-                    SelectedIndex = (a_iSelectedIndex < Rows.Count) ? a_iSelectedIndex : -1;
+                    // The rows are in place, so the index can be checked against them.
+                    SelectRow(a_iSelectedIndex);
                 }
             }
 
@@ -259,9 +258,29 @@
             /// <summary>
             /// Implements IGroup.GetSelected
             /// </summary>
+            /// <remarks>
+            /// Counts the rows of this group from zero; -1 means that no row is selected.
+            /// A list built from task arguments takes the value from the group's
+            /// "selectedindex" argument, and has -1 if the group carries none.
+            /// </remarks>
             #region int SelectedIndex
             public int SelectedIndex { get; set; }
             #endregion
+
+            /// <summary>
+            /// Selects a row of this group by its index.
+            /// </summary>
+            /// <param name="a_iIndex">Index of the row to select.</param>
+            /// <remarks>
+            /// Call this once Rows is filled, because the index is checked against the
+            /// number of rows.
+            /// </remarks>
+            internal void SelectRow(int a_iIndex)
+            {
+                // An index at or past the row count becomes -1. A negative value other than -1
+                // is kept as given.
+                SelectedIndex = (a_iIndex < Rows.Count) ? a_iIndex : -1;
+            }
 
             /// <summary>
             /// Implements IGroup.GetGrid
@@ -349,8 +368,19 @@
                 SelectedIndex = Groups.Count - 1;
             }
         }
+
+        /// <summary>
+        /// Parses the arguments of one group into its text, rows and selected row.
+        /// </summary>
+        /// <param name="a_iGroup">Index of the group in Groups.</param>
+        /// <param name="a_listArgs">Arguments of the group: "text", "rows" and
+        /// "selectedindex", in any order.</param>
         private void ParseGroup(int a_iGroup, List<OsXmlTask.Argument> a_listArgs)
         {
+            // Selected row as sent by the driver. It is only checked against the rows once all
+            // of them have been read.
+            int iSelected = -1;
+
             // counter to keep track of the ordinal of the current row (row)
             int iRow = -1;
 
@@ -373,8 +403,9 @@
                 {
                     OsLog.WriteMessage("Missing argument value: " + (oArg.Name == null ? "null" : oArg.Name));
                     // Unlike the top-level loop, a null value ends the whole group here, so later
-                    // text and rows are dropped.
-                    return;
+                    // arguments are dropped. The selected row is still applied below, to the rows
+                    // read so far.
+                    break;
                 }
 
                 switch (oArg.Name)
@@ -392,11 +423,19 @@
                         this.ParseRows(Groups[a_iGroup], iRow, oArg.Arguments);
                         break;
 
+                    case "selectedindex":
+                        // May arrive before the rows it refers to, so it is only remembered here.
+                        iSelected = oArg.FromInt(iSelected);
+                        break;
+
                     default:
                         OsLog.WriteDebugMessage("Unexpected argument: " + (oArg.Name == null ? "null" : oArg.Name));
                         break;
                 }
             }
+
+            // An index past the rows that were read leaves the group without a selection.
+            Groups[a_iGroup].SelectRow(iSelected);
         }
         private void ParseRows(Group a_group, int a_iRow, List<OsXmlTask.Argument> a_listArgs)
         {
